Choosing an alarm icon by resource name covers only the yellow alert and red danger icons. A row whose name is ic_alarm_none keeps whatever image its view already holds, so a reused view can go on showing an alarm that no longer applies. Choosing by threshold level already handles that icon. The two routes should offer the same icons, with each icon decided in one place so they cannot drift apart again. Names that match no icon should still leave the image alone, and choosing by name should still not affect visibility.

ImageFromResource knows two names, ic_alarm_alert_yellow and ic_alarm_danger_red, and does nothing for any other string. ImageFromLevel has a case for ThresholdLevels.Good that sets Resource.Drawable.ic_alarm_none, so the helpers already treat that drawable as one of the alarm icons. The gap is purely in the route by name: ic_alarm_none is a real icon there too, but the string falls through the switch in silence.

That matters because the name route works on whatever view it is handed. The settings adapter and the settings fragments pass item.ImageResource into it for the image view of a row, and rows like that are probably reused while a list scrolls or refreshes. Suppose a view last showed the red icon and now receives "ic_alarm_none". Under the present lines no case matches, SetImageResource is never called, and the red icon stays on a row that is no longer in danger. Under the new lines the name resolves to Good and the view gets Resource.Drawable.ic_alarm_none.

The smallest repair would be a third case in the name switch. It would cure this one name, but it would leave two switches that each pair alarm icons with drawables, and that duplication is how the gap could arise in the first place. I prefer to let a name resolve to a ThresholdLevels value in LevelFromResource and let one method, SetAlarmIcon, decide which drawable a level gets. A drawable swapped for a level then changes for both routes at once. A new icon still needs its name in LevelFromResource, but its drawable is chosen only once.

The tempting shortcut is to have ImageFromResource call ImageFromLevel directly. That would be wrong, because ImageFromLevel also writes Visibility: Gone for None and Visible for everything else. An unmapped name would then hide the view, and a mapped one would reveal a view that the caller had hidden on purpose. The name route touches only the image today, so I split the icon choice away from the visibility assignment. ImageFromLevel keeps that assignment first and then calls SetAlarmIcon, while ImageFromResource calls SetAlarmIcon alone.

Unmapped names need some care. I map them to ThresholdLevels.None, which has no case in the icon switch, so a string such as "ic_other" still leaves the current image as it is, exactly as now. A null name behaves the same way, since a switch on a null string simply goes to default. I considered clearing the image for unknown names, but a layout may supply its own default picture and rely on it surviving, so that would be a separate decision. The only result a caller should notice is that "ic_alarm_none" now takes effect.

For the level route nothing changes in outcome. Passing Good makes the view visible and sets ic_alarm_none, before and after. Passing None makes it Gone and keeps the last image, because SetAlarmIcon has no case for it either. The old remark about the hidden icon moves to the summary of SetAlarmIcon and becomes more general, since None now also stands for a name without an icon.

One naming trap deserves a comment in the code. The drawable ic_alarm_none reads as if it belonged to ThresholdLevels.None, yet it means that there is no alarm and goes with Good. Someone tidying LevelFromResource could easily pair the two words "none" and bring the silent failure straight back, so I state the pairing next to the Good case. Both new methods are private, because no caller needs the intermediate level, and the public signatures stay as they are.

A test should start with a view showing the danger icon, apply "ic_alarm_none" by name and expect the plain icon, then repeat with "ic_other" and expect the danger icon to remain. It should also hide a view, apply each of the three known names and check that it stays hidden, since that pins down the separation from ImageFromLevel. A last check worth having is that each known name and its level end in the same drawable, which is the agreement this work is meant to secure.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers for live-reading views that map threshold levels or resource names to alarm
- * icons, and booleans to view visibility.
+ * icons, and booleans to view visibility. A resource name is first resolved to its level, so both
+ * routes share one choice of icon.
  */
 using Android.Views;
 using Android.Widget;
@@ -12,16 +13,9 @@
     {
         public static void ImageFromResource(this ImageView image, string resourceName)
         {
-            // Only these two names are mapped; any other name leaves the current image unchanged.
-            switch (resourceName)
-            {
-                case "ic_alarm_alert_yellow":
-                    image.SetImageResource(Resource.Drawable.ic_alarm_alert_yellow);
-                    break;
-                case "ic_alarm_danger_red":
-                    image.SetImageResource(Resource.Drawable.ic_alarm_danger_red);
-                    break;
-            }
+            // Only the image is set here, never the visibility. A name without an icon resolves to
+            // None, which leaves the current image unchanged.
+            SetAlarmIcon(image, LevelFromResource(resourceName));
         }
 
         public static void ImageFromLevel(this ImageView image, ThresholdLevels level)
@@ -29,10 +23,19 @@
             // None hides the icon; every other level shows it before its image is chosen.
             image.Visibility = level != ThresholdLevels.None ? ViewStates.Visible : ViewStates.Gone;
 
-            // None has no case here, so the hidden icon keeps whatever image it last had.
+            SetAlarmIcon(image, level);
+        }
+
+        /// <summary>
+        /// Sets the icon of a level and leaves the visibility alone. None has no case here, so the
+        /// view keeps whatever image it last had.
+        /// </summary>
+        private static void SetAlarmIcon(ImageView image, ThresholdLevels level)
+        {
             switch (level)
             {
                 case ThresholdLevels.Good:
+                    // ic_alarm_none means "no alarm", so it belongs to Good and not to None.
                     image.SetImageResource(Resource.Drawable.ic_alarm_none);
                     break;
                 case ThresholdLevels.Alert:
@@ -41,6 +44,24 @@
                 case ThresholdLevels.Danger:
                     image.SetImageResource(Resource.Drawable.ic_alarm_danger_red);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Finds the level whose icon has the given name, or None when no icon has that name.
+        /// </summary>
+        private static ThresholdLevels LevelFromResource(string resourceName)
+        {
+            switch (resourceName)
+            {
+                case "ic_alarm_none":
+                    return ThresholdLevels.Good;
+                case "ic_alarm_alert_yellow":
+                    return ThresholdLevels.Alert;
+                case "ic_alarm_danger_red":
+                    return ThresholdLevels.Danger;
+                default:
+                    return ThresholdLevels.None;
             }
         }
 
